When a list call fails and nobody supplied an error handler, the failure vanishes. When the success payload is not a list, the resulting exception does not say which call or payload was involved. Both cases should leave a useful line in the device log, with callbacks and exceptions otherwise unchanged.

OnError today is a single null-conditional invoke, so with no handler set the PrivomexException is dropped and nothing records that the SDK call failed. OnSuccess casts the untyped payload to a JavaList of TResult before it looks at the handler. If that cast is refused, the exception goes straight up from a callback the SDK invoked, far from the code that started the call, and nothing here adds the payload's class or the element type that was expected. The terminal code uses this adapter for both transactions and KeyringNative, so knowing the element type matters when reading a log.

I write to the Android log, since the class already depends on the Android runtime bindings. In OnError I log only when the handler is null: a caller that supplied one already receives the exception and can decide what to report, and logging there as well would probably duplicate its output. Around the cast I catch InvalidCastException only, log, and rethrow with a bare throw, so whoever sees the exception now still sees the same one. A wider catch would also cover failures where asking the payload for its class might itself fail and hide the original error.

Take an adapter for KeyringNative with no error handler. An error arriving now leaves no trace; afterwards it leaves a warning naming KeyringNative and the exception text, and still invokes nothing. If the payload is a java.lang.String, the cast should throw InvalidCastException both before and after, but afterwards an error line names java.lang.String and KeyringNative first. A payload that casts cleanly reaches onSuccess as before and logs nothing.

The header comment says a missing delegate means the callback does nothing, which stops being true for errors, so it has to be reworded. A test should pin down that a supplied error handler still gets the same exception object, that a missing one does not throw, and that a refused cast still propagates without onSuccess being called.

@@ -1,12 +1,14 @@
 /*
  * Adapts the SDK's asynchronous UI callback interface to C# delegates for calls whose success
  * result is a list. Each interface callback forwards to the matching delegate given at
- * construction. If a delegate is missing, that callback does nothing. The success payload arrives
- * as an untyped Java object and is cast to a typed Java list before it is handed on.
+ * construction. If a delegate is missing, that callback does nothing, except that an error is
+ * written to the device log. The success payload arrives as an untyped Java object and is cast to
+ * a typed Java list before it is handed on; a refused cast is logged and rethrown.
  */
 using System;
 using Ralsalio.Privomex.Api.Error.Exceptions;
 using Android.Runtime;
+using Android.Util;
 using PRIVOMEXUiActions = Ralsalio.Privomex.Android.Sdk.Service.Async.ICCMIDUIActions;
 using NativeList = Java.Lang.Object;
 
@@ -51,6 +53,11 @@
 
         public void OnError(PrivomexException p0)
         {
+            if (onError == null)
+            {
+                Log.Warn(nameof(PrivomexUiListActions<TResult>),
+                    $"List call for {typeof(TResult).Name} failed with no error handler set: {p0}");
+            }
             onError?.Invoke(p0);
         }
 
@@ -63,7 +70,17 @@
         {
             // The cast runs before the handler null check, so it happens even when no success
             // handler is set.
-            JavaList<TResult> result = p0.JavaCast<JavaList<TResult>>();
+            JavaList<TResult> result;
+            try
+            {
+                result = p0.JavaCast<JavaList<TResult>>();
+            }
+            catch (InvalidCastException)
+            {
+                Log.Error(nameof(PrivomexUiListActions<TResult>),
+                    $"Expected a list of {typeof(TResult).Name} but received {p0.Class.Name}");
+                throw;
+            }
             onSuccess?.Invoke(result);
         }
 
